When the player switches stores, the anchor for displayed objects changes, but the object already on display stays active at the previous store's anchor until another object is placed. Scenes need a say in this. Add an inspector setting that decides what happens to the displayed object when the active anchor changes: leave it where it is, move it to the new anchor, or hide it. Leaving it must be the default, so existing scenes and prefabs behave as they do today. Switching to a store that uses the same anchor should not disturb the object.

The positioner keeps two things that ought to be related: the anchor in `_positionMainObject` and the object currently on display in `_objTemporal`. When a store change arrives, `ChangeStore` finds the entry whose `NameComponent` matches, assigns `positionSMainObject[i]` to `_positionMainObject` and returns. It does nothing with `_objTemporal`. The anchor is therefore correct for the next placement, while whatever is already on display still sits where the last placement put it.

Take two stores whose anchors are at (0, 0, 0) and (10, 0, 0), with a car placed while the first store is active. Switching to the second store sets `_positionMainObject` to the second anchor, and the car remains active at (0, 0, 0). As the header comment says, `SetObjectInPosition` hides the object shown before, so the leftover only goes away when something else is placed. If the player opens the second store and just browses, nothing cleans up the first display.

There is no single right answer for every scene. A shared turntable display probably wants the object to travel to the new spot, separate showrooms probably want it gone, and some scenes may rely on it staying put. That is why I want a setting with three values rather than a new fixed behaviour. I make `Keep` the first enum value and also the field initializer, so components saved without this field come up in today's mode. With `Keep` the car in the example stays active at (0, 0, 0), with `Follow` it is at (10, 0, 0) straight after the switch, and with `Hide` it is inactive.

The reaction belongs in `ChangeStore`, right after the assignment, because that is where the old and new anchors are both known. I could leave it to the interface code, which already calls `SetObjectInPosition` and reads `_positionMainObject.position` for the camera. However, it would then have to track which object is on display, and `_objTemporal` already holds exactly that here. Calling `SetObjectInPosition` again with the displayed object is not suitable either: it activates what it is given, so an object that another script had deliberately turned off would reappear. Following an anchor should change position only.

I take the previous anchor before the assignment and hand it to a small private method. If nothing has been placed, or the new anchor equals the previous one, that method returns at once. The second condition matters for a store change raised again for the current store, and for two stores that share an anchor. In `Hide` mode, reacting to those would make an object vanish although the display spot has not moved. The setting is thus about the anchor changing rather than the store changing, and I word the tooltip and comments that way. A store that matches no entry never reaches the assignment, so it does not trigger the reaction.

An empty slot in `positionSMainObject` needs a decision. Assigning it leaves `_positionMainObject` null, and reading a position from it in `Follow` mode would throw in the middle of the store change. I leave the object in place in that case, since there is nowhere to send it. `Hide` needs no position, so it still hides the object. When a later store supplies a real anchor, the comparison with null counts as a change and `Follow` moves the object then.

In `Hide` mode I keep the reference in `_objTemporal` instead of clearing it. If other code shows that object again, the next placement can still hide it, which preserves the rule that placed objects replace each other. Clearing the field would break that link for no gain, as deactivating an inactive object is harmless.

Two interactions with the rest of the program still have to be checked before a scene opts in. The camera is given the anchor position when it enters view mode, so it probably does not travel with an object that follows to another anchor. Also, if some listener places a new object during the same store change but ahead of this component, `Hide` would turn off that fresh object, whereas `Follow` would correct its position. Neither touches scenes left on `Keep`.

Tests should place an object under one store, call `ChangeStore` with another, and check position and active state for each mode. The `Keep` case should run without setting the field, to pin the default. Further cases worth fixing are a repeated change to the same store in `Hide` mode, where the object stays active, an inactive object in `Follow` mode, which moves but stays inactive, and an empty anchor slot in `Follow` mode, which neither throws nor moves anything.

@@ -4,18 +4,35 @@
  * and the pair is chosen by name when StoreManager raises its change event. SetObjectInPosition
  * hides the object shown before, then moves and activates the new one, so objects placed through
  * it replace each other.
+ * When a store change selects a different anchor, anchorChangeMode decides whether the object on
+ * display stays where it is, follows to the new anchor or is hidden.
  */
 using RaldaLor.Scripts.UtilsBuild;
 using UnityEngine;
 
 namespace RaldaLor.Scripts.GeneralSystem.StoresAndFeaturesBuild.StoreBuild
 {
+    // What happens to the object on display when the active anchor changes.
+    public enum ShownObjectAnchorMode
+    {
+        // Stays at the anchor it was placed at until another object replaces it.
+        Keep = 0,
+
+        // Moves to the new anchor; its active state is left alone.
+        Follow = 1,
+
+        // Is deactivated until it is placed again.
+        Hide = 2
+    }
+
     public class PositionerStore : MonoBehaviour
     {
         public static PositionerStore Instance { get; set; }
         
         [SerializeField] private StoreComponentSo[] storeComponents;
         [SerializeField] private Transform[] positionSMainObject;
+        [Tooltip("What happens to the object on display when a store change selects a different anchor.")]
+        [SerializeField] private ShownObjectAnchorMode anchorChangeMode = ShownObjectAnchorMode.Keep;
         public Transform _positionMainObject;
         
         private GameObject _objTemporal;
@@ -51,12 +68,39 @@
             {
                 if (storeComponents[i].NameComponent == store.NameComponent)
                 {
+                    Transform previousAnchor = _positionMainObject;
                     _positionMainObject = positionSMainObject[i];
+                    ApplyAnchorChange(previousAnchor);
                     return;
                 }
             }
         }
         
+        private void ApplyAnchorChange(Transform previousAnchor)
+        {
+            // Nothing has been placed yet, or the store uses the anchor that was already active.
+            if (_objTemporal == null || _positionMainObject == previousAnchor)
+            {
+                return;
+            }
+
+            switch (anchorChangeMode)
+            {
+                case ShownObjectAnchorMode.Follow:
+                    // An empty anchor slot gives no place to go, so the object stays where it is.
+                    if (_positionMainObject != null)
+                    {
+                        _objTemporal.transform.position = _positionMainObject.position;
+                    }
+                    break;
+                case ShownObjectAnchorMode.Hide:
+                    // _objTemporal keeps the reference, so the next placement still replaces this
+                    // object if something else has shown it again.
+                    _objTemporal.SetActive(false);
+                    break;
+            }
+        }
+
         // Store system
         public void SetObjectInPosition(GameObject objectElement)
         {
